The menu tests for deleting a saved game and for rotating and restoring backups only ever act on slot 2. The menu offers three slots, each with its own file prefix, stored keys and backup folders, so a mistake that affects only slot 1 or slot 3 would pass unnoticed, and a player could lose a farm. Run both scenarios for every slot, keeping all present checks. The deletion scenario should also confirm that the doomed slot really had a backup beforehand, so that its absence afterwards means something. The file's opening comment should describe the new coverage.

The two scenarios that can destroy or overwrite a player's farm are A5, which deletes a game, and A6, which rotates and restores backups. Both are single facts with slot 2 written into them as a literal. A5 does save a second game in slot 1, but only as the bystander that must survive. Nothing in either method ever deletes slot 1, restores slot 1, or touches slot 3 at all.

That matters because the slot number turns up in several forms. It is a plain integer when passed to SaveGame or ActivateDeleteSavedGameMessage, a two-digit text in "02-CONFIGbinary" and in the FBPP keys, and the tens digit of a backup folder such as 21 or 22. Each form is a separate chance for the game to handle one slot differently from its neighbours, and a test fixed on 2 sees only one combination of them.

The obvious way to widen this is to turn both facts into theories, so the same steps and checks run once per slot. Copying each method twice more would give the same coverage at three times the text, and the copies would drift. A loop inside one fact is worse still: the slots would share one data folder and one set of statics, and the first failure would hide the rest. With a theory, a failing case also names its slot.

Once the slot varies, the literals have to be derived. I want two small helpers beside Backup. SlotPrefix gives the two digits that open the file names and keys, and BackupNumber combines a slot with an age, where age 1 is the newest. BackupNumber returns the number rather than a path because A6 needs it twice over: Backup turns it into a folder, and EligeNumerodePartida takes the same value to choose that backup.

Backup itself keeps its signature and meaning. Its comment gives Backup(21) as an example, and that stays right, so any use with a plain folder number is unaffected. SlotPrefix simply puts "0" before the slot, which is correct for the three slots the menu has and would be wrong from 10 upwards. I see no reason to format for numbers that the scenarios never pass.

For A5 I take two parameters, the slot being deleted and the one being kept, because the test is as much about what survives as about what goes. The pairs are 1 with 2, 2 with 1, and 3 with 1. The second pair is exactly today's scenario, so nothing that is pinned now is lost. The first reverses the roles, which would catch a deletion that spares slot 1 by accident, and the third brings in the last slot.

Take the third pair. Today the method writes slot 1 and slot 2, deletes 2, and looks for "02-*" files and folder 21, so slot 3 plays no part. With deleted as 3 and kept as 1, the prefix is "03", the quest key becomes "03_QUEST_SYSTEM_PRO_QUEST_STATES_0", the file pattern is "03-*", and the backup number is 3 * 10 + 1, which is 31. The survivors are "01-CONFIGbinary" and folder 11, as now.

There is a soft spot in A5 that widening would make worse. It asserts that folder 21 does not exist after the deletion, yet never asserts that it existed before. If opening the slot panel failed to back up slot 3, the check on folder 31 would pass without proving anything. So I assert that the folder is there just before the delete prompt opens. The panel most likely creates it, since the existing check on folder 11 already relies on a backup that the test does not write itself.

I keep the order of the saves in A5: the kept slot first, then the one to be deleted. SaveGame leaves its slot in IDPARTIDA, so the deleted slot is the last one written, just as slot 2 is at present. Reversing that could tell whether BorrarPartida follows the prompt or the static, but it is a separate question about the game, and I would rather not mix it with slot coverage.

A6 takes only one parameter, the slot number. The method already has a local called slot holding the panel's component, and several assertions read its backup buttons, so I name the parameter slotNumber and leave that local alone. The bag key can no longer be a const, because it now depends on an argument; it becomes an ordinary string. The config file name, which the restore checks repeat many times, gets a local as well.

With slotNumber 1, newest is 11 and older is 12. The two rounds save "Day Five" and "Day Six", so the first backup button should read "Day Six" and the second "Day Five", as they do for slot 2. Choosing 12 should then leave IDPARTIDA at 1, put day five's bytes into "01-CONFIGbinary" in both the save folder and folder 11, and bring the bag key back to "day5". At present only the matching 21 and 22 are tried.

With slotNumber 2 the derived values are 21, 22, "02-CONFIGbinary" and the "02-" bag key, which are precisely the literals used now. That makes the middle case a good control: if it fails, the helpers are wrong, whereas a failure in only 1 or 3 points at the game. For slot 3 the numbers are 31 and 32. I infer those from the pattern that slots 1 and 2 already follow, and the first run has to confirm them.

Several comments speak of slot 2, folder 21 or the 02 prefix as the only subject, and they would become false. I reword them in terms of the deleted and kept slots, or the newest and older backup. The opening comment also ties slot 1 to folder 11 alone, so it should state the general numbering and say that deletion and restoring run once per slot. I keep the 21 to 29 example there, since it is the quickest way to read the scheme.

What remains the same is the substance: the same menu calls in the same order, and every existing assertion, now phrased through the slot. The visible difference is that each of the two method names reports three cases instead of one, which suits anyone selecting tests by name. Each case should start from its own data folder, since the opening comment describes that folder as per test, so files from one slot's run should not leak into the next.

@@ -2,9 +2,10 @@
  * Drives the main menu's slot handling against the per-test data folder. Saves are written through
  * the game's own save routines, then the slot panel, slot choice, deletion and backup rotation are
  * run and checked against files under Resources/save and Resources/savebackup. SaveGame leaves the
- * slot, farm, player and day statics set, so later steps in the same test start from them. In
- * these tests slot 2's backups sit in folders 21 to 29 and slot 1's in folder 11, with 21 the
- * newest.
+ * slot, farm, player and day statics set, so later steps in the same test start from them. A
+ * backup folder is named by its slot and then its age from 1 to 9, so slot 2's backups sit in
+ * folders 21 to 29, with 21 the newest. Deleting a game and restoring a backup are run once for
+ * each of the three slots.
  */
 using System.IO;
 using Devdog.InventoryPro;
@@ -23,6 +24,15 @@
     /// "02-CONFIGbinary".
     /// </summary>
     string Backup(int n) => DataPath + "/Resources/savebackup/" + n + "/";
+
+    /// <summary>
+    /// The folder number of a slot's backup, where age 1 is the newest: slot 2 has 21, 22 and so
+    /// on. EligeNumerodePartida takes the same number to restore that backup.
+    /// </summary>
+    static int BackupNumber(int slot, int age) => slot * 10 + age;
+
+    /// <summary>The two digits that open the names of a slot's save files and FBPP keys.</summary>
+    static string SlotPrefix(int slot) => "0" + slot;
 
     /// <summary>A saved game in the slot: the game's own write of the slot's CONFIG record (binary, or the older text one).</summary>
     static void SaveGame(int slot, string farm, int day, bool text = false)
@@ -141,34 +151,42 @@
         Assert.False(File.Exists(Save + "03-Playerbinary"));
     }
 
-    [Fact]
-    public void A5_DeleteASavedGame()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    public void A5_DeleteASavedGame(int deleted, int kept)
     {
         var menu = SlotsMenu();
-        SaveGame(1, "Old Farm", 3);
-        SaveGame(2, "Sunny Farm", 12);
-        // Slot 2's keys in the quest and inventory stores carry its 02 prefix, and deleting the
+        string quests = SlotPrefix(deleted) + "_QUEST_SYSTEM_PRO_QUEST_STATES_0";
+        string bag = SlotPrefix(deleted) + "-InventoryPro_Collection_inventorywindowplayer";
+        string backup = Backup(BackupNumber(deleted, 1));
+        SaveGame(kept, "Old Farm", 3);
+        SaveGame(deleted, "Sunny Farm", 12);
+        // The slot's keys in the quest and inventory stores carry its prefix, and deleting the
         // slot must remove them.
-        FBPP.SetString("02_QUEST_SYSTEM_PRO_QUEST_STATES_0", "1:1:");
-        FBPP.SetString("02-InventoryPro_Collection_inventorywindowplayer", "5x1");
+        FBPP.SetString(quests, "1:1:");
+        FBPP.SetString(bag, "5x1");
         menu.ActivateGameSlotsMenu();
 
-        menu.ActivateDeleteSavedGameMessage(2);
-        // BorrarPartida takes no slot; it runs after the prompt was opened for slot 2. The checks
-        // below show that only slot 2's files, backup and keys go, while slot 1 and backup 11
-        // stay.
+        // The backup must be there first, or its absence after the deletion would show nothing.
+        Assert.True(Directory.Exists(backup));
+        menu.ActivateDeleteSavedGameMessage(deleted);
+        // BorrarPartida takes no slot; it runs after the prompt was opened for the deleted one.
+        // The checks below show that only that slot's files, backup and keys go, while the kept
+        // slot's save and backup stay.
         moduloscomunes.BorrarPartida();
-        Slot(menu, 2).ActualizaTextoBotonTrasBorrado();
+        Slot(menu, deleted).ActualizaTextoBotonTrasBorrado();
         menu.DeactivateDeleteSavedGameMessage();
 
-        Assert.Empty(Directory.GetFiles(Save, "02-*"));
-        Assert.False(Directory.Exists(Backup(21)));
-        Assert.False(FBPP.HasKey("02_QUEST_SYSTEM_PRO_QUEST_STATES_0"));
-        Assert.False(FBPP.HasKey("02-InventoryPro_Collection_inventorywindowplayer"));
-        Assert.Equal("--", Slot(menu, 2).textofarmname.text);
+        Assert.Empty(Directory.GetFiles(Save, SlotPrefix(deleted) + "-*"));
+        Assert.False(Directory.Exists(backup));
+        Assert.False(FBPP.HasKey(quests));
+        Assert.False(FBPP.HasKey(bag));
+        Assert.Equal("--", Slot(menu, deleted).textofarmname.text);
         Assert.False(menu.deleteSavedGameMessage.activeSelf);
-        Assert.True(File.Exists(Save + "01-CONFIGbinary"));
-        Assert.True(Directory.Exists(Backup(11)));
+        Assert.True(File.Exists(Save + SlotPrefix(kept) + "-CONFIGbinary"));
+        Assert.True(Directory.Exists(Backup(BackupNumber(kept, 1))));
     }
 
     /// <summary>The farm's save collections that the backup rotation copies (CargaSkillBar finds them in the farm).</summary>
@@ -184,43 +202,50 @@
         VariablesGlobales.VENTANAQUEST.AddComponent<Devdog.QuestSystemPro.SaveLoadManager>();
     }
 
-    [Fact]
-    public void A6_BackupsRotateAndRestore()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A6_BackupsRotateAndRestore(int slotNumber)
     {
         var menu = SlotsMenu();
         FarmCollections();
-        const string bag = "02-InventoryPro_Collection_inventorywindowplayer";
+        string bag = SlotPrefix(slotNumber) + "-InventoryPro_Collection_inventorywindowplayer";
+        string config = SlotPrefix(slotNumber) + "-CONFIGbinary";
+        int newest = BackupNumber(slotNumber, 1);
+        int older = BackupNumber(slotNumber, 2);
         // There are two save and backup rounds, with the bag key changed between them, so the
-        // first copy is pushed from folder 21 to 22.
-        SaveGame(2, "Day Five", 5);
+        // first copy is pushed from the newest folder to the older one.
+        SaveGame(slotNumber, "Day Five", 5);
         FBPP.SetString(bag, "day5");
         moduloscomunes.GuardarPartidaBackups();
-        SaveGame(2, "Day Six", 6);
+        SaveGame(slotNumber, "Day Six", 6);
         FBPP.SetString(bag, "day6");
         moduloscomunes.GuardarPartidaBackups();
 
-        menu.ActualizaTextoBotonSlotPrincipal(2);
-        var slot = Slot(menu, 2);
+        menu.ActualizaTextoBotonSlotPrincipal(slotNumber);
+        var slot = Slot(menu, slotNumber);
         Assert.Equal("Day Six", slot.slotbackup1.GetComponent<CargaTextoBotonPlayLoadBackup>().textofarmname.text);
         Assert.Equal("Day Five", slot.slotbackup2.GetComponent<CargaTextoBotonPlayLoadBackup>().textofarmname.text);
         Assert.True(slot.slotbackup2.activeSelf);
         // Only two backups exist, so the third backup button stays hidden.
         Assert.False(slot.slotbackup3.activeSelf);
 
-        var daySix = File.ReadAllBytes(Backup(21) + "02-CONFIGbinary");
-        // Choosing 21 restores the newest backup into slot 2's save files and leaves the backup
+        var daySix = File.ReadAllBytes(Backup(newest) + config);
+        // Choosing the newest backup restores it into the slot's save files and leaves the backup
         // unchanged.
-        GameObject.Find("MENUPRINCIPAL").GetComponent<moduloscomunes>().EligeNumerodePartida(21);
-        Assert.Equal(daySix, File.ReadAllBytes(Save + "02-CONFIGbinary"));
-        Assert.Equal(daySix, File.ReadAllBytes(Backup(21) + "02-CONFIGbinary"));
-        var dayFive = File.ReadAllBytes(Backup(22) + "02-CONFIGbinary");
-        // Choosing 22 continues slot 2 (IDPARTIDA 2). It copies day five into both the save and
-        // folder 21, and brings back the bag key's day5 value.
-        GameObject.Find("MENUPRINCIPAL").GetComponent<moduloscomunes>().EligeNumerodePartida(22);
-        Assert.Equal(2, VariablesGlobales.IDPARTIDA);
+        GameObject.Find("MENUPRINCIPAL").GetComponent<moduloscomunes>().EligeNumerodePartida(newest);
+        Assert.Equal(daySix, File.ReadAllBytes(Save + config));
+        Assert.Equal(daySix, File.ReadAllBytes(Backup(newest) + config));
+        var dayFive = File.ReadAllBytes(Backup(older) + config);
+        // Choosing the older backup continues its slot, so IDPARTIDA is the slot and not the
+        // folder number. It copies day five into both the save and the newest folder, and brings
+        // back the bag key's day5 value.
+        GameObject.Find("MENUPRINCIPAL").GetComponent<moduloscomunes>().EligeNumerodePartida(older);
+        Assert.Equal(slotNumber, VariablesGlobales.IDPARTIDA);
         Assert.False(VariablesGlobales.NUEVAPARTIDA);
-        Assert.Equal(dayFive, File.ReadAllBytes(Save + "02-CONFIGbinary"));
-        Assert.Equal(dayFive, File.ReadAllBytes(Backup(21) + "02-CONFIGbinary"));
+        Assert.Equal(dayFive, File.ReadAllBytes(Save + config));
+        Assert.Equal(dayFive, File.ReadAllBytes(Backup(newest) + config));
         Assert.Equal("day5", FBPP.GetString(bag, ""));
     }
 
